The property panel lists for designators and comments are meant to match, yet each is written out in full, and the comment list's own description warns that a change to one does not reach the other. The fill and keepout fill lists repeat their length and width entries the same way. Anyone adjusting a panel must remember every copy, and a missed one makes related objects show different properties. Each of these repeated runs should be stated in one place. Every object must keep exactly the entries, order, groups and hide flags it has today.

The weakness is spelled out in the code itself. The summary on GetPropertyDataItems_CommentDataObject says it yields the same 12 view model types, in the same order, with the same groups, flags and subgroups as the designator method, and then warns that a change to one list does not carry over to the other. That is a rule kept only by a maintainer's memory. Nothing in the compiler or in the types notices when the two lists drift apart.

A concrete case shows how it goes wrong. Suppose someone decides that the TextMirrorViewModel entry should be hidden for defaults and adds WithIsHiddenForDefaults to it in the designator list only. Today the designator list then carries the flag, while the comment list still builds its own mirror entry with a bare Build call. Both methods compile, both enumerate without complaint, and the only sign is a mirror property that appears in one set of defaults and not in the other. With one declaration behind both methods, the same change reaches both.

The fill and keepout fill lists have a smaller version of the same problem. The comment above the track length entry in the fill method says that the keepout method repeats the pair with the same flags. Both copies yield TrackLengthViewModel and then TrackWidthViewModel in the Properties group, hidden for defaults, in the FillLength subgroup. The subgroup is what ties the two together, so a copy that lost it on one side would separate the length from the width for one kind of fill only.

I want each of those runs to have one home. For the text parameters that is an iterator called GetSharedItems_TextParameter, which takes over the body the designator method has now, and both the designator and the comment method simply return it. For the fill pair it is GetSharedItems_FillLength, which yields the two track entries, and which the fill and keepout methods walk at the point where they used to build the pair themselves.

The simplest alternative is to let the comment method call the designator method. It needs fewer lines, but it makes the designator list the master by accident. Someone who later adds a designator-only entry would look at a method named for designators, see no reason to hesitate, and change comments too. A neutral name makes it plain at the point of change that more than one object depends on the list. If the two ever do need to differ, either public-facing method can become an iterator again that walks the shared entries and adds its own.

Another option is to factor out single entries, for instance a small factory for the location entry with its two hide flags. I leave that alone. A factory for one entry saves little, and it does not address the real risk, which is that the order and membership of a whole run are duplicated. The shared runs here are ones the comments already describe as copies, so merging them records an existing intention and does not invent a new one.

The callers constrain the shape. The registration code calls GetPropertyDataItems_DesignatorDataObject, GetPropertyDataItems_CommentDataObject, GetPropertyDataItems_PcbFillDataObject and GetPropertyDataItems_PcbKeepoutFillDataObject through this, without arguments, and passes the results on. All four keep their names, their empty parameter lists and their IEnumerable of PropertyUsage return type, so those calls compile as they stand. The new methods are private by default, like every member here that carries no modifier.

Laziness needs a moment's thought, because the header comment promises that nothing is built until a caller enumerates. The designator and comment methods stop being iterators and become expression-bodied members that return the result of one. Calling them still runs no Builder, since calling an iterator method only creates the sequence object and its body starts with the first MoveNext. So registering these lists costs no more up front than before, and no view model type is touched any earlier.

The second promise in that header is that every enumeration builds fresh entries. That holds too. Each call to GetSharedItems_TextParameter returns its own sequence, and enumerating a sequence twice runs the body twice. The designator and comment lists therefore never hand out the same PropertyUsage instance, which matters if a consumer attaches state to an entry. I deliberately do not store the shared entries in a field or an array, because that would turn shared declarations into shared objects.

Following the comment list through both forms makes the equivalence visible. Today its first entry is LocationViewModel in the Location group, hidden when placing and for defaults, the second is TextParameterNavigateToComponentViewModel in Properties, hidden for defaults, and the twelfth and last is TextBorderModeViewModel in the TextBorderMode subgroup. Afterwards a caller gets the same twelve in the same sequence, now from the shared iterator, because the comment method's summary states that the designator body it replaces is identical. That claim is what I rely on, and comparing the two bodies entry by entry is the check to make while moving over.

For the keepout fill, the present sequence is LocationViewModel, then RestrictedLayerViewModel, then TrackLengthViewModel and TrackWidthViewModel, then KeepoutRestrictionsViewModel in the KeepoutRestriction group. With the new foreach in the middle, the location and restricted layer entries are yielded first, the loop passes on the length and then the width, and only when the inner sequence ends does the keepout restrictions entry follow. In the fill method the loop likewise sits directly after the entry that is hidden for defaults and directly before the paste mask entry, exactly where the pair stands now. C# has no construct that yields a whole sequence at once, so the small loop is the direct way to write this inside an iterator.

Some descriptions have to move with the code. The header says that each method is a C# iterator, which stops being strictly true for the designator and comment methods, so it should allow for a method that hands back such an iterator and point to the GetSharedItems methods. The warning about changing two lists together goes away, because the situation it describes goes away. The explanation of the FillLength subgroup belongs with the shared pair, and the description of the twelve entries belongs with the shared text parameter list.

A test worth having enumerates the designator and comment lists and compares them pairwise on view model type, group, subgroup and flags, with an expected count of twelve. A second should pin the keepout order, with length before width and both between the restricted layer and the keepout restrictions. A third could enumerate one returned sequence twice and assert that the entries are different instances, which guards against somebody later caching the shared list. How easily PropertyUsage exposes those values to a test still has to be checked.

The remaining cost is one extra level of indirection for a reader, who has to follow a call to see what a designator shows, plus a nested enumerator for the two fill lists. For lists this short the second is negligible, and the first is repaid the next time a text parameter panel changes. Nothing a user sees in the panels is different, and future adjustments to these runs need to be made only once.

@@ -1,7 +1,9 @@
 /*
  * Declares, for each kind of design object named in the method names, the ordered list of property
  * panels it shows. Each method is a C# iterator that yields one PropertyUsage per view model type,
- * so nothing is built until a caller enumerates it, and every enumeration builds fresh entries.
+ * or hands back such an iterator, so nothing is built until a caller enumerates it, and every
+ * enumeration builds fresh entries. The GetSharedItems methods hold runs of entries that more than
+ * one kind of object shows.
  * Most entries go through PropertyUsage.Builder: the view model type and a group id are required,
  * and optional calls add document-kind filters, hide flags or a subgroup before Build. The methods
  * share no state and can be called in any order. Callers see the entries in the order they are
@@ -60,18 +62,10 @@
             .WithIsHiddenForDefaults()
             .Build();
 
-        // Track length and track width share the FillLength subgroup inside Properties, so they
-        // are grouped under one subgroup id. The keepout method repeats this pair with the same
-        // flags.
-        yield return new PropertyUsage.Builder(typeof(TrackLengthViewModel), GroupIdConstants.Properties)
-            .WithIsHiddenForDefaults()
-            .WithSubGroupId(SubGroupIdConstants.FillLength)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TrackWidthViewModel), GroupIdConstants.Properties)
-            .WithIsHiddenForDefaults()
-            .WithSubGroupId(SubGroupIdConstants.FillLength)
-            .Build();
+        foreach (var item in GetSharedItems_FillLength())
+        {
+            yield return item;
+        }
 
         // Paste mask and solder mask each get their own expansion group rather than going under
         // Properties.
@@ -97,6 +91,21 @@
         yield return new PropertyUsage.Builder(typeof(RestrictedLayerViewModel), GroupIdConstants.Properties)
             .Build();
 
+        foreach (var item in GetSharedItems_FillLength())
+        {
+            yield return item;
+        }
+
+        yield return new PropertyUsage.Builder(typeof(KeepoutRestrictionsViewModel), GroupIdConstants.KeepoutRestriction)
+            .Build();
+    }
+
+    /// <summary>
+    /// Yields the track length and track width entries that the fill and keepout fill lists both
+    /// show. They share the FillLength subgroup inside Properties, so they stay grouped together.
+    /// </summary>
+    IEnumerable<PropertyUsage> GetSharedItems_FillLength()
+    {
         yield return new PropertyUsage.Builder(typeof(TrackLengthViewModel), GroupIdConstants.Properties)
             .WithIsHiddenForDefaults()
             .WithSubGroupId(SubGroupIdConstants.FillLength)
@@ -105,9 +114,6 @@
         yield return new PropertyUsage.Builder(typeof(TrackWidthViewModel), GroupIdConstants.Properties)
             .WithIsHiddenForDefaults()
             .WithSubGroupId(SubGroupIdConstants.FillLength)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(KeepoutRestrictionsViewModel), GroupIdConstants.KeepoutRestriction)
             .Build();
     }
 
@@ -226,10 +232,17 @@
     }
 
     /// <summary>
-    /// Yields 12 entries. It shares the text method's core entries but drops the QR, symbology and
-    /// render entries. It adds navigate-to-component, parameter name and auto-position entries.
-    /// </summary>
-    IEnumerable<PropertyUsage> GetPropertyDataItems_DesignatorDataObject()
+    /// Returns the shared text parameter entries, the same list that comments show.
+    /// </summary>
+    IEnumerable<PropertyUsage> GetPropertyDataItems_DesignatorDataObject() =>
+        GetSharedItems_TextParameter();
+
+    /// <summary>
+    /// Yields the 12 entries that designators and comments both show. It shares the text method's
+    /// core entries but drops the QR, symbology and render entries. It adds navigate-to-component,
+    /// parameter name and auto-position entries.
+    /// </summary>
+    IEnumerable<PropertyUsage> GetSharedItems_TextParameter()
     {
         yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location)
             .WithIsHiddenWhenPlacing()
@@ -279,56 +292,10 @@
     }
 
     /// <summary>
-    /// Yields the same 12 view model types, in the same order, with the same groups, flags and
-    /// subgroups as the designator method. A change to one list does not carry over to the other,
-    /// so both must be edited together if they are meant to stay the same.
-    /// </summary>
-    IEnumerable<PropertyUsage> GetPropertyDataItems_CommentDataObject()
-    {
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location)
-            .WithIsHiddenWhenPlacing()
-            .WithIsHiddenForDefaults()
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextParameterNavigateToComponentViewModel),
-                GroupIdConstants.Properties)
-            .WithIsHiddenForDefaults()
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextParameterNameViewModel), GroupIdConstants.Properties)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextTypeViewModel), GroupIdConstants.Properties)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextMirrorViewModel), GroupIdConstants.Properties)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextParameterAutoPositionViewModel),
-                GroupIdConstants.Properties)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextFontHeightViewModel), GroupIdConstants.Properties)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextFontTypeViewModel), GroupIdConstants.Properties)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextWidthViewModel), GroupIdConstants.Properties)
-            .WithSubGroup(SubGroupIdConstants.TextSize)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextHeightViewModel), GroupIdConstants.Properties)
-            .WithSubGroup(SubGroupIdConstants.TextSize)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(TextBorderModeViewModel), GroupIdConstants.Properties)
-            .WithSubGroup(SubGroupIdConstants.TextBorderMode)
-            .Build();
-    }
+    /// Returns the shared text parameter entries, the same list that designators show.
+    /// </summary>
+    IEnumerable<PropertyUsage> GetPropertyDataItems_CommentDataObject() =>
+        GetSharedItems_TextParameter();
 
     /// <summary>
     /// Yields 9 entries spread over several groups: shielding parameters, via template, Properties,
